Wrap numbers can only be entered in decimal. A symbol such as H1F is rejected as an invalid name, so anyone who thinks in hexadecimal has to convert to K31 by hand.

Please accept H followed only by hexadecimal digits as a wrap number, in either letter case, over the same 0 to 65535 range as K. A hexadecimal value above that range should give the wrap range error. A bare H, or H followed by anything else, should stay an invalid name. K symbols must behave as they do now, and symbols built from model cells stay in K form.

ParseWrapNumber is where wrap text becomes a number. It upper-cases the text with the application culture and throws INVALID_INSTRUCTION_OR_DEVICE_NAME unless the result starts with K. The rest goes through ushort.TryParse in its plain decimal form, and a failure there becomes Wrap_Range_OverFlow_Error. There is no path for any other notation, so a hexadecimal number never gets as far as being parsed; it fails on its first letter.

The return value is a plain ushort, which makes this a cheap gap to close. Nothing about the result says which notation produced it, so H1F and K31 can both come back as 31 and a caller has nothing new to handle. I know that another part of the modeler assigns the result straight to a ushort called number, and that line keeps compiling and keeps its meaning. Whether some earlier input check turns away text starting with H before it arrives here is something I still have to check.

The simplest approach would be to allow H as a second first letter and let everything after it fall into the existing TryParse failure. I don't want that, because it changes the error for ordinary names. HOGE is reported as an invalid name today, and under that scheme it would become a range overflow, which is a misleading thing to say about a mistyped name. The K branch does report non-digit text that way, but that is existing behaviour and I leave it alone.

So I decide up front whether the whole text is a hexadecimal wrap symbol: H, at least one more character, and only the digits 0 to 9 and A to F after it. If that holds, the number is parsed as hexadecimal. If it does not, the K test decides exactly as it does now, and any other H text falls into the same invalid-name exception. The length condition matters because All returns true on an empty sequence; without it a bare H would count as hexadecimal.

With the digits already checked, the only way the hexadecimal parse can fail is a value too large for a ushort, so Wrap_Range_OverFlow_Error is accurate there. I use NumberStyles.AllowHexSpecifier and not HexNumber, since the latter also tolerates surrounding white space and I want no more leniency than the digit check gives. The decimal side keeps the same single-argument-style TryParse call, because passing explicit styles or a different culture could quietly alter which K texts are accepted.

Take H1F. Under the present lines it upper-cases to H1F, fails the StartsWith test and throws INVALID_INSTRUCTION_OR_DEVICE_NAME. Under the new lines it passes the hexadecimal check, 1F is parsed and 31 comes back; h1f gives the same, as the check runs on the upper-cased text. H10000 also throws the invalid-name error today, and afterwards throws Wrap_Range_OverFlow_Error, because 65536 is one past the limit. K31 returns 31 before and after.

There is one consequence to accept knowingly. Some words consist of H and hexadecimal letters only, and HEAD is one: it is an invalid name today and becomes 3757. Requiring a decimal digit right after H would avoid this, but it would also refuse HA or HFF, which are perfectly good numbers, and users would have to learn an extra rule. I prefer the plain rule that H plus hexadecimal digits is a number.

In the other direction, GetStringToWrapSymbol for a model cell joins K and the cell's Number. I keep that output, so a cell whose Number is 31 yields K31 even if someone typed H1F. Remembering the notation would need an extra field on the Dst and Src model cells, which probably reaches into saved data, and that is far more than this feature warrants. The copy code takes its WrapSymbol from this method, so it continues to receive the K form for model cells.

Since there are now two notations, I give each prefix a name and use the decimal one in both the parser and the builder. The K that is written and the K that is read then come from one definition, and it is plain at the point of writing that decimal was chosen on purpose. The comments that describe a wrap symbol as K only, including the overview at the top, have to mention the H form or they become false.

Tests should pin down H1F and h1f as 31, HFFFF as 65535, and H10000 as the range error. H alone, HOGE and H-1 should remain invalid names. On the decimal side, K3, k3, K65535, K70000 and a bare K should keep their current outcomes, which guards against the two parse calls being merged later. A last case should build the symbol from a model cell with Number 31, expect K31, and read it back as 31.

@@ -1,8 +1,9 @@
 /*
  * Helpers of the ladder modeler that deal with wrap symbols and the cells around them. A wrap
- * symbol is text made of K and a decimal number. One GetStringToWrapSymbol overload builds it from
- * a model Src or Dst cell's Number, and ParseWrapNumber reads the number back, so K12 round-trips
- * to 12. AddWriteVLine compares a circuit block's Dst cells with their state before an edit to
+ * symbol is text made of K and a decimal number, or of H and a hexadecimal number. One
+ * GetStringToWrapSymbol overload builds the K form from a model Src or Dst cell's Number, and
+ * ParseWrapNumber reads either form, so K12 round-trips to 12 and HC is read as 12 as well.
+ * AddWriteVLine compares a circuit block's Dst cells with their state before an edit to
  * work out how many rows a wrap spans, then hands that to WriteVLine. The other methods read the
  * view model, either m_ladderViewModel or one passed in, to group view cells per block, set
  * deletion flags, pad a POU input row with horizontal lines and test for a coil in the last
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -32,6 +34,21 @@
         #region ＜内部定義＞
 
         /// <summary>
+        /// WRAPシンボルの接頭辞(10進数)
+        /// </summary>
+        private const string WrapPrefixDecimal = "K";
+
+        /// <summary>
+        /// WRAPシンボルの接頭辞(16進数)
+        /// </summary>
+        private const string WrapPrefixHexadecimal = "H";
+
+        /// <summary>
+        /// 16進数のWRAPシンボルで使用可能な数字
+        /// </summary>
+        private const string WrapHexadecimalDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// 作成可能ポジション種別
         /// </summary>
         internal enum CreateElementPosition
@@ -87,9 +104,12 @@
         /// <returns>n xラング</returns>
         internal ushort ParseWrapNumber(string wrapSymbol)
         {
-            // Upper-casing with the application culture lets a lower-case k pass as well; any
-            // other first character is rejected as an invalid name.
-            if (!wrapSymbol.ToUpper(GXW3CultureInfo.CurrentCulture).StartsWith("K"))
+            // Upper-casing with the application culture lets a lower-case k or h pass as well.
+            // Text that is neither a hexadecimal symbol nor starts with K is rejected as an
+            // invalid name, and that includes H followed by anything but hexadecimal digits.
+            string upperSymbol = wrapSymbol.ToUpper(GXW3CultureInfo.CurrentCulture);
+            bool isHexadecimal = IsHexadecimalWrapSymbol(upperSymbol);
+            if (!isHexadecimal && !upperSymbol.StartsWith(WrapPrefixDecimal))
             {
                 throw new WW.Exception.LDApplicationException(WW.Exception.LDApplicationException.ErrorCode.INVALID_INSTRUCTION_OR_DEVICE_NAME);
             }
@@ -103,14 +123,31 @@
 
             ushort Rows;
 
-            // TryParse fails for values outside 0 to 65535 and for non-digit text, and every such
-            // case is reported as a wrap range overflow; K70000 ends up here, while K3 returns 3.
-            if (!ushort.TryParse(wrapSymbol.Substring(1), out Rows))
+            // TryParse fails for values outside 0 to 65535 and, after K, for non-digit text. Every
+            // such case is reported as a wrap range overflow; K70000 and H10000 end up here, while
+            // K3 returns 3 and H1F returns 31.
+            bool isParsed = isHexadecimal
+                ? ushort.TryParse(upperSymbol.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Rows)
+                : ushort.TryParse(wrapSymbol.Substring(1), out Rows);
+            if (!isParsed)
             {
                 throw new WW.Exception.LDApplicationException(WW.Exception.LDApplicationException.ErrorCode.Wrap_Range_OverFlow_Error);
             }
 
             return Rows;
+        }
+
+        /// <summary>
+        /// 16進数のWRAPシンボルかどうかを判定する。
+        /// </summary>
+        /// <param name="upperSymbol">大文字に変換済みのWRAPシンボル</param>
+        /// <returns>判定結果</returns>
+        private static bool IsHexadecimalWrapSymbol(string upperSymbol)
+        {
+            // All is true for an empty sequence, so the length check keeps a bare H out.
+            return upperSymbol.StartsWith(WrapPrefixHexadecimal)
+                && 1 < upperSymbol.Length
+                && upperSymbol.Skip(1).All(c => 0 <= WrapHexadecimalDigits.IndexOf(c));
         }
         #endregion
 
@@ -223,12 +260,13 @@
             if (cellBase is DstCell)
             {
                 // The symbol is built from the model cell's Number, so a Number of 5 gives K5,
-                // which ParseWrapNumber reads back as 5.
-                return "K" + ((DstCell)cellBase).Number.ToString();
+                // which ParseWrapNumber reads back as 5. The cell does not keep the notation that
+                // was typed, so the decimal form is always used.
+                return WrapPrefixDecimal + ((DstCell)cellBase).Number.ToString();
             }
             else if (cellBase is SrcCell)
             {
-                return "K" + ((SrcCell)cellBase).Number.ToString();
+                return WrapPrefixDecimal + ((SrcCell)cellBase).Number.ToString();
             }
             else
             {
